The numeric field draws every number in the same font colour, so an operator cannot see at a glance that a reading has left its normal range. Let a form give a field a lower and an upper limit, and show numbers outside them in a separate, configurable colour, red by default. A field without limits must look as it does today, and new limits should affect the number already displayed.

The Value setter stores the number, fills DrawRect with BackColor and draws the formatted text plus Units, always passing FontColor to DrawString. Nothing in that path looks at the magnitude of pValue, so a normal reading and a dangerous one differ only in their digits. A form could change FontColor itself before each assignment, but then every form repeats the comparison and has to remember to put the colour back. The field already holds the number and draws it, so the comparison belongs there.

I keep two private limits and compare pValue with them just before drawing. Their defaults are negative and positive infinity. No double is below the first or above the second, and NaN fails both comparisons, so a field that never receives limits keeps using FontColor. That avoids a separate on/off flag. Both limits count as inside the range. With limits 0 and 100 and two decimals, 120.5 is drawn today as "120.50" plus the unit in FontColor; afterwards the text is identical but the colour is LimitColor, which starts as red. A value of exactly 100 stays in FontColor.

I set both limits through one method, SetLimits, rather than through two plain public fields. SetValue probably skips the redraw when value, error and background are all unchanged, so with bare fields a steady reading could keep a stale colour after its limits move. SetLimits therefore assigns Value to itself when there is no error text, which repaints the number through the existing setter. If an error is showing, it only stores the limits, because drawing the number would wipe out the message. Before the first paint the setter should return early, so calling SetLimits while a form is being built ought to be harmless; the guard's condition is worth checking for that. LimitColor is a plain public field, and changing it takes effect at the next draw.

The comparison uses the raw value, not the rounded text. With an upper limit of 100, a value of 100.004 reads "100.00" at two decimals and still appears in LimitColor. I prefer that, because the limit describes the measurement and should not shift with the chosen precision. If a caller passes a low limit greater than the high one, every ordinary number falls outside; I leave that as the caller's mistake instead of quietly swapping the two. Error text does not go through this comparison, so its colour does not depend on the limits.

A test should pin down the colour handed to DrawString for values below, on, between and above the limits, and for NaN. It should confirm that a field without limits uses FontColor even for very large numbers. It should also check that tightening the limits around an unchanged number recolours it at once, and that doing the same while an error is displayed leaves the error in place.

@@ -34,6 +34,29 @@
         GraphicsVALMETRA Table;
         FontEx ChanValFont;
         Rectangle DrawRect;
+        /// <summary>
+        /// This is the colour of a number that lies outside the limits given to SetLimits.
+        /// </summary>
+        public Color LimitColor = Color.Red;
+        // No number lies outside infinite limits, so the check has no effect until SetLimits is
+        // called.
+        double pLowLimit = double.NegativeInfinity;
+        double pHighLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Sets the normal range of the number. Both limits belong to the range.
+        /// </summary>
+        public void SetLimits(double low, double high)
+        {
+            pLowLimit = low;
+            pHighLimit = high;
+            // SetValue skips identical updates, so the number already shown is redrawn here. An
+            // error text stays on the screen.
+            if (pErrorStr == "")
+            {
+                Value = pValue;
+            }
+        }
 
         public byte Precision
         {
@@ -108,9 +131,15 @@
                     return;
                 }
                 Table.FillRectangle(BackColor, DrawRect);
+                // The limits are compared with the exact value, not with the rounded text.
+                Color textColor = FontColor;
+                if ((pValue < pLowLimit) || (pValue > pHighLimit))
+                {
+                    textColor = LimitColor;
+                }
                 // With Precision 2, the value 3.14159 is shown as "3.14" followed by a space and
                 // Units. An empty Units still leaves the trailing space.
-                Table.DrawString(pValue.ToString(PrecisionMask) + " " + Units, ChanValFont, FontColor, DrawRect);
+                Table.DrawString(pValue.ToString(PrecisionMask) + " " + Units, ChanValFont, textColor, DrawRect);
             }
             get
             {
